The slow camera pan from the kingdom entrance to the watchtower always takes a fixed 7 seconds. Tutorial setups should be able to pick a different pan length, for example a shorter one on other maps or in tests. Current callers must still get 7 seconds.

ShowKingdom ends with a call to MoveCameraOnTile on the watchtower position with a literal 7.0f. The opening comment of that coroutine also says the view pans slowly over 7 s. This step is set up only through Initialize, which receives the help tools, the bandit group, the watchtower, the entrance pivot and the game info. The factory calls it with exactly those five arguments. Nothing else shapes the step, so the pan length is baked in and cannot be set per setup.

I want the duration to come in through Initialize as an optional trailing parameter, defaulting to a named constant of 7 seconds. Because the existing factory call passes five arguments, it still compiles and still gets a 7-second pan. A serialized field would be the other obvious Unity route. It does not fit here, because the component is created at runtime with AddComponent and configured right away through Initialize, so an inspector value would never be set. A new Initialize overload would only duplicate the existing one for no gain.

The stored value is clamped with Mathf.Max(0f, panDuration), since a negative duration is meaningless for a camera move. A zero duration is passed through unchanged. MoveCameraOnTile then probably lands on the tile immediately, but that still has to be checked against the navigation tools. The 0.5 s move in the branch where a battle is already assigned is a separate, short adjustment and stays as it is. The one-second wait before Finish also stays. The comment at the top of ShowKingdom has to be updated so it no longer promises a fixed 7 s.

Two examples. Initialize called with the current five arguments pans over 7 seconds now and still pans over 7 seconds afterwards. Initialize with a sixth argument of 3.5f pans over 3.5 seconds. With -2f, _panDuration becomes 0. A test should pin down the default of 7 and the clamping of negative input.

@@ -16,17 +16,21 @@
         private UnitGroup _bandits;
         private ITileBuilding _watchtower;
         private TileId _entrancePivot;
+        private const float DefaultPanDuration = 7.0f;
+        private float _panDuration = DefaultPanDuration;
         #region Public Interface
         
         public AttackWithBanditsOnWatchtowerTutorialScenario() { }
 
-        internal void Initialize(ITutorialHelpTools helpTools, UnitGroup bandits, ITileBuilding watchtower, TileId entrancePivot, GameInfo gameInfo)
+        internal void Initialize(ITutorialHelpTools helpTools, UnitGroup bandits, ITileBuilding watchtower, TileId entrancePivot, GameInfo gameInfo, float panDuration = DefaultPanDuration)
         {
             base.Initialize(helpTools);
             _bandits = bandits;
             _watchtower = watchtower;
             _gameInfo = gameInfo;
             _entrancePivot = entrancePivot;
+            // Negative durations make no sense for a camera move, so they are treated as zero.
+            _panDuration = Mathf.Max(0f, panDuration);
         }
 
         public override void Play()
@@ -53,7 +57,8 @@
         private IEnumerator ShowKingdom()
         {
             // With a battle already assigned, the camera moves to the watchtower in 0.5 s.
-            // Otherwise the view first jumps to the entrance pivot and then pans slowly over 7 s.
+            // Otherwise the view first jumps to the entrance pivot and then pans slowly over the
+            // configured pan duration (7 s by default).
             if (_bandits.IsTaskAssigned)
             {
                 yield return _helpTools.MapNavigationTools.MoveCameraOnTile(_watchtower.Position, 0.5f);
@@ -72,7 +77,7 @@
                 _analyticsGameEvents.LogTutorialScreenToGoogleAnalytics("Tutorial_world_3_start");
             }
             StartBattle();
-            yield return _helpTools.MapNavigationTools.MoveCameraOnTile(_watchtower.Position, 7.0f);
+            yield return _helpTools.MapNavigationTools.MoveCameraOnTile(_watchtower.Position, _panDuration);
         }
 
         private void StartBattle()
